When an animation fails while it is being started, it stays marked as running, so every later attempt to start it on its target is silently refused. The errors are also hard to trace: a missing step, sprite or awaited animation ends in a bare null reference, and a wrong observer type gives a cast error that does not say which animation was involved.

A failed run should leave the animation startable again and still raise its error. These mistakes should raise argument or invalid-operation errors naming the animation and the fault. Wrong observers keep their cast error type, and valid use stays unchanged.

The core of the problem is the order of work in Run. It clears Spawn, sets Running to true, and only then looks at Actions and Target and begins composing. If anything goes wrong after that assignment, the exception leaves the method with Running still true. Nothing in Run puts the flag back, because the only expected way out is the Finish callback, and a failed run probably never gets as far as having one scheduled.

That matters because of the guard in Start, which returns false whenever Target is not null and Running is true. One bad run therefore turns into a permanent refusal. The first call throws, and each later call quietly returns false with no hint that the flag is left over from a failure. If the caller catches the first exception, or corrects the steps and tries again, the animation looks busy for ever although nothing is playing.

The second weakness is what the exceptions say. A null entry in Actions is handed to the CocosSharp composition classes, which probably fail with a plain null reference somewhere inside the library. A null Actions list fails on reading Count. Neither tells me which animation was being played, and with concrete types such as CustomAnimation, ActionAnimation, GemAnimation and GridLetterDrop all built on this base class, the type and ID are the first things I want to know.

I want the recovery to sit in Run itself. Several derived animations override Run, and some of them call base.Run, so a recovery placed there works whether the base method is reached through Start or through an override. Putting it in Start instead would miss anyone who calls Run directly. The limit is that an override failing in its own code, outside the base call, is still responsible for its own state. I accept that, because this class cannot know what such an override has already set up.

I could avoid the catch by validating everything before Running is set, but that only covers the faults I think of in advance. Composing the action or handing it to the target can fail for reasons that belong to the library, and those need the same recovery. So I move the composing and playing into a private method, and let Run wrap that one call. On any exception Run sets Spawn back to null and Running to false, then uses a bare throw so the original exception and its stack trace survive. Clearing Spawn matters too, since otherwise it could hold an action composed for a run that never took place.

Take an animation of type CustomAnimation with ID 7, a valid target, and three actions of which the one at index 1 is null. Under the present lines Running becomes true, composition probably throws a null reference, and the next Start returns false at its guard. Under the new lines the null is found before composition and an InvalidOperationException says "CustomAnimation (ID 7) cannot run: the step at index 1 of its 3 actions is null." Running is then false, so once the step is replaced, Start gets past the guard.

I keep the null-step check inside the branch that requires at least one action and a target. Today an animation with a null step but no target does not compose anything and so does not fail, and I do not want to introduce an error there. The check for a null list sits ahead of that branch, because reading Count already fails first in that case regardless of the target. Only the kind of exception and its text change for it.

An animation with no actions or no target is a different matter. Run sets Running to true for it and schedules no Finish callback, as the comment there already points out. That is awkward, but it is not an exception, and derived classes that call base.Run without steps may depend on the flag and call Finish themselves. I leave that result exactly as it is and only reword the comment, since the check it refers to now lives in the separate method.

After has a smaller version of the same fault. Called with null, it first overwrites _After and then fails with a null reference on Subscribe, so an animation that was already waiting for another one loses that link as a side effect of a rejected call. With the check ahead of the assignment, After(null) raises an ArgumentNullException whose parameter name is animation, and _After still holds whatever it held before. A non-null argument goes through the same assignment and subscription as now.

The sprite constructor likewise dereferences its target directly, so a null sprite fails there without saying which animation was being built. The node constructor has already run by the time the body executes, so the ID is available for the message. I raise an ArgumentNullException for target in that body only. The node constructor accepts null as far as this path shows, and I have no reason to make it stricter.

For Subscribe and UnSubscribe on the monitor interface, I keep InvalidCastException, because the existing comment documents it and a caller may catch it. What improves is the text, which names this animation, the operation and the observer's full type. One detail needs care: a direct cast lets a null observer through, while an as conversion gives null for both a null and a wrong type. The shared helper therefore throws only when the observer itself is not null, and a null still reaches the monitor as it does today.

Tests should pin down the recovery first: a run with a null step throws, leaves Running false and Spawn null, and a Start after the step is corrected is not turned away by the guard. Next come After(null) keeping an earlier link, the observer error keeping its type for a non-animation object, and a null observer raising no cast error. A run with no steps should still leave Running true, so that nobody tidies that away by accident. I would assert on the type name, ID and index in the messages rather than on the entire sentence.

@@ -34,7 +34,7 @@
         public List<CCFiniteTimeAction> Actions { get; set; }
         /// <summary>
         /// The composed action from the last Run. It is null until Run finds both actions and a
-        /// target.
+        /// target, and null again after a Run that failed.
         /// </summary>
         public CCFiniteTimeAction Spawn;
         /// <summary>
@@ -95,17 +95,54 @@
         /// </summary>
         public AAnimation(ASprite target) : this((CCNode)target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", string.Format(
+                    "{0} cannot be created for a null sprite.", this.ErrorName()));
+            }
             target.Subscribe(this);
         }
 
         public virtual void Run()
         {
-            // Running is set before the check below. When there are no actions or no target, it
-            // becomes true with no Finish callback scheduled.
+            // Running is set before PlayActions checks the steps. When there are no actions or no
+            // target, it becomes true with no Finish callback scheduled.
             this.Spawn = null;
             this.Running = true;
+            try
+            {
+                this.PlayActions();
+            }
+            catch
+            {
+                // Finish cannot be relied on to clear Running after a failure. Left at true, it
+                // would make Start refuse every later attempt.
+                this.Spawn = null;
+                this.Running = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Composes the steps into Spawn and runs it on the target. Does nothing when there are no
+        /// actions or no target, and throws InvalidOperationException when a step is missing.
+        /// </summary>
+        private void PlayActions()
+        {
+            if (this.Actions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run: its list of actions is null.", this.ErrorName()));
+            }
             if (this.Actions.Count > 0 && this.Target != null)
             {
+                int missing = this.Actions.IndexOf(null);
+                if (missing >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot run: the step at index {1} of its {2} actions is null.",
+                        this.ErrorName(), missing, this.Actions.Count));
+                }
                 CCFiniteTimeAction sa = null;
                 // A CCSequence plays the steps one after another, while a CCSpawn plays them all
                 // at once.
@@ -140,6 +177,12 @@
 
         public IAnimation After(IAnimation animation)
         {
+            // Checked before the assignment, so a rejected call keeps the earlier link.
+            if (animation == null)
+            {
+                throw new ArgumentNullException("animation", string.Format(
+                    "{0} cannot be started after a null animation.", this.ErrorName()));
+            }
             this._After = animation;
             _After.Subscribe(this);
             // Returns this rather than the awaited animation, so calls can be chained on the
@@ -156,7 +199,8 @@
         public virtual bool Start()
         {
             // A restart is refused only while a target exists and the animation is running. With a
-            // null target, Start always goes ahead.
+            // null target, Start always goes ahead. A Run that failed has cleared Running, so it
+            // does not block another attempt.
             if (this.Target != null && this.Running)
             {
                 return false;
@@ -181,14 +225,13 @@
 
         IDisposable IMonitor.Subscribe(object observer)
         {
-            // The observer is cast to IAnimation, so any other observer type throws
-            // InvalidCastException.
-            return Monitor<object>.getInstance().Subscribe((IAnimation)observer, this);
+            // Any observer type other than IAnimation throws InvalidCastException.
+            return Monitor<object>.getInstance().Subscribe(this.CastObserver(observer, "subscribe"), this);
         }
 
         void IMonitor.UnSubscribe(object observer)
         {
-            Monitor<object>.getInstance().UnSubscribe((IAnimation)observer, this);
+            Monitor<object>.getInstance().UnSubscribe(this.CastObserver(observer, "unsubscribe"), this);
         }
 
         void IMonitor.Dispatch(string function, object[] parameters)
@@ -202,5 +245,29 @@
             // an empty argument array.
             base.Dispatch(function, new object[]{});
         }
+
+        /// <summary>
+        /// Casts an observer to IAnimation and names both sides when the type is wrong. A null
+        /// observer is passed on as null, as a plain cast would do.
+        /// </summary>
+        private IAnimation CastObserver(object observer, string operation)
+        {
+            IAnimation animation = observer as IAnimation;
+            if (animation == null && observer != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot {1} an observer of type {2}: it does not implement IAnimation.",
+                    this.ErrorName(), operation, observer.GetType().FullName));
+            }
+            return animation;
+        }
+
+        /// <summary>
+        /// Identifies this animation in error messages by its concrete type and ID.
+        /// </summary>
+        private string ErrorName()
+        {
+            return string.Format("{0} (ID {1})", this.GetType().Name, this.ID);
+        }
     }
 }
